Instances spawned by the effect emitter are placed once, from the emitter's transform at the moment of spawning, and never again. When the emitter sits on something that moves, such as a character with an aura or a vehicle with sparks, the effect is left hanging behind in the world. Please add an inspector option, off by default, that makes live instances keep their spawned place, rotation and scale relative to the emitter as it moves, turns or is scaled. Existing emitters must behave exactly as they do now, and instances must still not be parented to the emitter.

The constructor of InstanceElement takes an instance from GameObjectPool and, when it is given a transform, composes world position, scale and rotation from that transform and the three spawn values. It does this once. The values arrive as the parameters pos, rot and scale, and the element keeps only the elapsed time and the instance. Once the constructor returns, nothing remembers where the instance sat relative to the emitter, so nothing could put it back there. The header says as much: instances are not parented, so they stay where they are when the emitter moves.

That suits smoke or debris, which should be left behind. It does not suit an effect that belongs to a moving object. Take an emitter at the origin with unit scale and no rotation, and a spawn position of (0,0,1). The instance appears at (0,0,1). If the emitter moves to (5,0,0), the instance stays at (0,0,1) under the present lines. With the option on, it goes to (5,0,1). If the emitter also turns to face +X, the instance goes to (6,0,0), because the local offset now points along world +X.

The obvious alternative is to parent the instance to the emitter. The comment in the constructor already rejects that, and I agree with it here. A pooled object would have to be detached before it goes back, and the emitter hands its instances back when it is disabled, which is a moment when Unity refuses to reparent children of the object being deactivated. An instance left under an emitter that is later destroyed would be lost to the pool as well. Placing it again by hand avoids all of this and uses arithmetic that already exists.

So the element has to keep its spawn values. I store the position, rotation and scale in readonly fields, since they never change after construction, and move the three transform assignments into a method, PlaceRelativeTo. The constructor calls that method for the initial placement, and the follow step calls the same one. With a single copy of the formula, an instance that follows cannot end up anywhere other than where a fresh spawn with the same values would appear. The assignments are equivalent to the present ones, so the first placement does not change. For instance, a random scale of 1.5 under a lossy scale of (2,2,2) still gives (3,3,3).

Where the follow step runs matters. If it ran inside Update, whether an instance saw this frame's movement would depend on whether the script moving the emitter happened to run first, and the effect could trail by a frame. Animated transforms are also written after Update. I therefore put it in LateUpdate, which runs once every Update is done. A script that moves the emitter in its own LateUpdate can still be a frame ahead, but that is a much narrower case and script execution order can settle it.

The option is a public bool, m_followEmitter, beside the other emitter settings. A bool defaults to false, and a scene or prefab saved without the field loads it as false too, so existing emitters stay as they are. With it off, LateUpdate returns at once and the instances are never touched after spawning. I considered an enum with position-only and full modes, but nothing here asks for the distinction yet, and a switch is easier to understand in the inspector.

LateUpdate reads the flag each frame instead of each instance fixing its choice at spawn. Turning it off at runtime leaves the instances where they are at that moment. Turning it on brings every live instance back to its spawn place relative to the emitter, including any that were already left behind. That jump follows directly from what the option means, and it is simpler than keeping two kinds of instance in one list.

There is one real limitation. While following, position, rotation and scale are overwritten every frame, so a prefab whose root is moved by its own script or by physics loses that motion. Child objects and particles inside the prefab can still animate. I say this in the comment on the field, because whoever ticks the box needs to know it.

An instance can also disappear while its entry is still in the list, and IsTimeToDie already allows for a missing one. PlaceRelativeTo needs its own null check, because LateUpdate may reach the entry before it has been dropped. What still has to be checked is a prefab that returns itself to the pool early: if the pool hands that object to another user while the entry remains, following would pull it back here. Such prefabs are probably best left with the option off.

A test should spawn one instance with a known offset, move and rotate the emitter, and let a frame pass. With the option off, the instance's transform must be unchanged. With it on, position, rotation and scale must match the emitter's transform combined with the spawn values. It should also destroy an instance externally and confirm that LateUpdate does not throw, and check that a following instance never gets the emitter as its parent.

@@ -3,8 +3,9 @@
  * sphere, box or cylinder volume with random rotation and scale. Each frame Update first ages
  * existing instances and returns expired ones to the pool, then spawns the instances due this
  * frame until the emit time passes. Instances are placed in world space from the emitter's current
- * transform and are not parented, so they stay where they are when the emitter moves. Disabling
- * returns every tracked instance to the pool.
+ * transform and are not parented, so by default they stay where they are when the emitter moves.
+ * With m_followEmitter set, LateUpdate places them again from the emitter's transform each frame.
+ * Disabling returns every tracked instance to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +44,24 @@
     {
         float m_elapsedTime;
         GameObject m_instance;
+        // Spawn values relative to the emitter, kept so the instance can be placed again later.
+        readonly Vector3 m_localPosition;
+        readonly Quaternion m_localRotation;
+        readonly float m_localScale;
 
         public InstanceElement(GameObject prefab, Transform parent, Vector3 pos, Quaternion rot, float scale)
         {
             m_instance = GameObjectPool.Instantiate(prefab, false);
+            m_localPosition = pos;
+            m_localRotation = rot;
+            m_localScale = scale;
 
             if (m_instance != null)
             {
                 // not use parent for fresh local coordinate of emitter own
                 if (parent != null)
                 {
-                    // Position, scale and rotation are composed from the emitter's transform by
-                    // hand: an offset of (0,0,1) on an emitter scaled 2 and facing +X lands 2
-                    // units along world +X from the emitter.
-                    m_instance.transform.position = parent.transform.TransformPoint(pos);
-                    m_instance.transform.localScale = parent.lossyScale * scale;
-                    m_instance.transform.rotation = parent.transform.rotation * rot;
+                    PlaceRelativeTo(parent);
                 }
                 else
                 {
@@ -75,6 +78,25 @@
         public void Update(float deltaTime)
         {
             m_elapsedTime += deltaTime;
+        }
+
+        /// <summary>
+        /// Places the instance where its spawn values put it relative to the given transform.
+        /// </summary>
+        public void PlaceRelativeTo(Transform emitter)
+        {
+            // The instance may already be gone while its entry still waits to be dropped.
+            if (m_instance == null)
+            {
+                return;
+            }
+
+            // Position, scale and rotation are composed from the emitter's transform by hand: an
+            // offset of (0,0,1) on an emitter scaled 2 and facing +X lands 2 units along world +X
+            // from the emitter.
+            m_instance.transform.position = emitter.TransformPoint(m_localPosition);
+            m_instance.transform.localScale = emitter.lossyScale * m_localScale;
+            m_instance.transform.rotation = emitter.rotation * m_localRotation;
         }
 
         public bool IsTimeToDie(float lifeTime)
@@ -114,6 +136,9 @@
     public Vector3 m_randomRotateMax = Vector3.zero;
     public float m_randomScaleMin = 1.0f;
     public float m_randomScaleMax = 1.0f;
+    // Live instances keep their spawned place relative to the emitter. This overwrites position,
+    // rotation and scale every frame, so the prefab's root can not move on its own meanwhile.
+    public bool m_followEmitter;
     public EmitVolumeType m_volumeType;
     [When("m_volumeType", (int)EmitVolumeType.Sphere)]
     public EmitVolumeSphere m_volumeSphere;
@@ -151,6 +176,21 @@
         UpdateCreateElement();
     }
 
+    // Runs after every Update, so instances take the transform the emitter was moved to in this
+    // frame.
+    void LateUpdate()
+    {
+        if (!m_followEmitter)
+        {
+            return;
+        }
+
+        foreach (InstanceElement e in m_elements)
+        {
+            e.PlaceRelativeTo(gameObject.transform);
+        }
+    }
+
     void UpdateElements()
     {
         LinkedListNode<InstanceElement> node = m_elements.First;
